Point grouping settings on a line series' default instrument options are left out of the output whenever they equal the built-in default, even if the caller set them on purpose. A series therefore cannot state Enabled = true, or a GroupTimespan of 15, to override a different value set at a broader level. Any of the four settings that a caller assigns should be written, whatever its value, and settings nobody touches should still be omitted. An assigned Prop, or any other assigned setting, should also take precedence over a CustomFields entry with the same key, even when it holds the default.

The class decides what to write by comparing each property with a private copy of its constructor default. Algorithm, Enabled, GroupTimespan and Prop each have a twin ending in _DefaultValue, and the key goes into h only when the two differ. That treats two situations as one: a caller who never mentions a setting, and a caller who deliberately sets it to the value that happens to be the default. The second caller gets no key and no sign that the assignment was ignored.

This matters because the options describe one series' instrument defaults, and the charting library probably merges them over settings made for the whole chart. If the broader level switches grouping off, a series that wants it on has to say so explicitly. With Enabled = true it says nothing at all, so the broader value presumably stays in force. The same holds for going back to Minmax, to 15, or to "y" after another choice has been made higher up.

Two inputs show the gap. An object whose only assignment is Enabled = true compares true with true today, so h stays empty. The parent options class adds "pointGrouping" only when IsDirty returns true, which probably rests on that same table, so the whole object disappears. With assignments tracked, h holds "enabled" with true. For GroupTimespan = 15 together with Prop = "x", today's result holds only "prop" with "x"; afterwards it holds "groupTimespan" with 15 as well.

The information I need is whether a setter ran, and no comparison of values can recover that later. So I give each of the four properties a backing field and a boolean that its setter turns on, and let that boolean decide whether the key is written. The public names, types and accessors stay as they are, so object initialisers and plain assignments in calling code keep compiling. Nobody has to learn a new member to get the explicit value out.

One alternative is to write all four keys every time. That would make the deliberate defaults appear, but it would also make an untouched object claim values nobody chose, and those could override broader settings by accident. Another is to start the properties as null and treat null as not set. That fails here: Algorithm is a non-nullable enum, reading an untouched property would no longer return the default, and assigning null to Enabled or GroupTimespan already has a meaning, since it writes the key with a null value.

The constructor needs care. It currently assigns through the public properties, and with tracking setters that would mark every setting as assigned the moment an object is built. I move the defaults into the backing field initialisers, which bypass the setters. A fresh object then still reads Minmax, true, 15 and "y", and none of its four flags is on. The constructor is left with CustomFields only.

Once the flags exist, the _DefaultValue twins have no job. A value can differ from its default only because a setter ran, so every key that is written today is still written, with the same value. Keeping both conditions would be redundant, and the twins are private, so I drop them. Null needs no special case: assigning null to Enabled turns its flag on and the key is written with null, as it is now. The side effect is that setting Prop to "x" and then back to "y" before rendering now writes "prop" with "y", where today it writes nothing. I think that is right, because the last thing the caller said was "y".

CustomFields is the other visible shift. Its entries fill only keys that are not already in h. Today Prop = "y" plus a custom "prop" of "z" yields "z", because the assigned default never reaches the table. Afterwards the typed property is there first and the result is "y". That matches the existing rule for non-default values, and a caller who leaves Prop alone still gets the custom entry. The comments on the default Algorithm, the GroupTimespan example and the custom "prop" all describe the old comparison, as does the header, so they have to be reworded.

Tests should pin down both sides. A new object must yield an empty table and still read its four defaults. Each property assigned its own default must yield exactly its one key, with the algorithm still passing through FirstCharacterToLower. Assigning null to Enabled and to GroupTimespan must write null. Finally, a custom "prop" should win when Prop is untouched and lose when Prop is assigned "y". It is also worth checking that a parent holding only Enabled = true now emits "pointGrouping".

@@ -1,8 +1,7 @@
 /*
- * Gathers the point grouping settings that differ from their constructor defaults, plus
- * CustomFields, into a hashtable keyed by JSON option names and cached in h. Nullable values are
- * compared with lifted equality. The algorithm enum is written as text through
- * highcharts.FirstCharacterToLower.
+ * Gathers the point grouping settings that a caller has assigned, including values equal to the
+ * defaults, plus CustomFields, into a hashtable keyed by JSON option names and cached in h. The
+ * algorithm enum is written as text through highcharts.FirstCharacterToLower.
  */
 using System;
 using System.Collections;
@@ -15,23 +14,36 @@
         private Hashtable h = new Hashtable();
 
         public LineSeriesSonificationDefaultInstrumentOptionsPointGrouping() {
-            this.Algorithm = this.Algorithm_DefaultValue = LineSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax;
-            // Enabled and GroupTimespan are nullable, so setting either to null differs from its
-            // default and writes the key with a null value.
-            this.Enabled = this.Enabled_DefaultValue = true;
-            this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
-            this.Prop = this.Prop_DefaultValue = "y";
+            // The defaults live in the backing fields, so construction marks nothing as assigned.
             this.CustomFields = new Hashtable();
         }
 
-        public LineSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
-        public Boolean? Enabled { get; set; }
-        private Boolean? Enabled_DefaultValue { get; set; }
-        public Double? GroupTimespan { get; set; }
-        private Double? GroupTimespan_DefaultValue { get; set; }
-        public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        // Each setter records the assignment, so a value equal to the default is still written.
+        // Assigning null to Enabled or GroupTimespan counts too and writes the key with null.
+        private LineSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm algorithm = LineSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax;
+        private bool algorithmAssigned;
+        public LineSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm {
+            get { return this.algorithm; }
+            set { this.algorithm = value; this.algorithmAssigned = true; }
+        }
+        private Boolean? enabled = true;
+        private bool enabledAssigned;
+        public Boolean? Enabled {
+            get { return this.enabled; }
+            set { this.enabled = value; this.enabledAssigned = true; }
+        }
+        private Double? groupTimespan = 15;
+        private bool groupTimespanAssigned;
+        public Double? GroupTimespan {
+            get { return this.groupTimespan; }
+            set { this.groupTimespan = value; this.groupTimespanAssigned = true; }
+        }
+        private string prop = "y";
+        private bool propAssigned;
+        public string Prop {
+            get { return this.prop; }
+            set { this.prop = value; this.propAssigned = true; }
+        }
 
 
         public Hashtable CustomFields { get; set; }
@@ -44,23 +56,23 @@
             }
 
             // The enum is turned into text with ToString and passed to FirstCharacterToLower, and
-            // the default Algorithm is never written.
-            if (this.Algorithm != this.Algorithm_DefaultValue) {
+            // an assigned Algorithm is written even when it is the default.
+            if (this.algorithmAssigned) {
                 this.h.Add("algorithm", @highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
-            if (this.Enabled != this.Enabled_DefaultValue) {
+            if (this.enabledAssigned) {
                 this.h.Add("enabled", this.Enabled);
             }
-            // Example: GroupTimespan = 15.0 equals the default and is omitted, while 20 gives
-            // "groupTimespan": 20.
-            if (this.GroupTimespan != this.GroupTimespan_DefaultValue) {
+            // Example: a GroupTimespan that was never assigned is omitted, while assigning the
+            // default 15 writes "groupTimespan" with that value.
+            if (this.groupTimespanAssigned) {
                 this.h.Add("groupTimespan", this.GroupTimespan);
             }
-            if (this.Prop != this.Prop_DefaultValue) {
+            if (this.propAssigned) {
                 this.h.Add("prop", this.Prop);
             }
             // CustomFields entries fill only keys not already taken, so a custom "prop" is dropped
-            // when Prop differs from its default.
+            // when Prop has been assigned.
             if (this.CustomFields.Count > 0) {
                 foreach (object key in this.CustomFields.Keys) {
                     if (!this.h.ContainsKey(key)) {
